Settings that an administrator or installer has stored in the registry as multi-string or binary values cannot be used: reading one gives back only the name of a .NET array type, and the content is lost. A multi-string value should read as its entries, one per line, and a binary value as plain hexadecimal digits. String and number values must keep reading exactly as they do now.

ReadValue fetches the raw object from the section's key and, when it is not null, returns value.ToString(). That suits strings and numbers, and the comment there gives the DWORD case, where 5 reads as "5". It does not suit the two registry kinds that arrive as arrays. GetValue on the key wrapper probably passes through what the platform's registry class returns, which is string[] for a multi-string value and byte[] for a binary one. Neither array type overrides ToString, so the caller gets the type name. It looks like a valid setting, so nothing signals that the content is missing.

Two examples show the difference. A multi-string value holding alpha and beta reads today as "System.String[]"; with the new lines it reads as alpha, a line feed, then beta. A binary value with the bytes 0x01 and 0xAF reads today as "System.Byte[]"; it becomes "01AF". A DWORD 5 matches neither array check, reaches the same ToString call as before and stays "5". A plain string also falls through to ToString, which returns the string itself.

I put the conversion where the object becomes text, because ReadValue has to return a string and this is the last point where the type is still known. Returning null or throwing for arrays would be more honest than a type name, but it would still withhold data that is sitting in the registry. For the separator I prefer a line feed to a semicolon or comma, since those turn up inside ordinary entries such as path lists. I expose it as a public constant, MultiStringSeparator, so that a caller who wants the entries back can split on it without repeating a literal. For bytes, BitConverter.ToString does the formatting, and I strip its dashes so that the result is only uppercase digits, two per byte.

Some edges remain. An empty array of either kind now gives an empty string, which is distinct from the null that stands for a missing value. An entry that itself contains a line feed cannot be told apart from two entries, and a list with one empty entry reads the same as an empty list; I accept both for a text view. This is about reading only: WriteValue takes a string, so saving such a setting back probably turns it into a plain string value, and I leave that alone.

A test should store one value of each kind under a scratch section and check the exact text: the two-entry list, the two bytes including the leading zero of "01", an empty list, an empty binary value, a DWORD and a plain string. The last two matter as much as the first ones, since they pin down that existing settings read as before. A missing value should still give null.

@@ -16,6 +16,11 @@
             return Environment.OSVersion.Platform == PlatformID.WinCE ? @"HKEY_LOCAL_MACHINE\Software\Velledex_Process_Management\PlatformCommunications" : @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\HCP\Velledex_Process_Management\PlatformCommunications";
          }
       }
+
+      // Stands between the entries of a multi-string value when it is read as one setting. Callers
+      // can split on it to get the entries back. A line feed is used because semicolons and commas
+      // are common inside the entries themselves.
+      public const string MultiStringSeparator = "\n";
 
       private readonly SecureRegistryKey _key;
 
@@ -69,8 +74,22 @@
             value = secureRegistryKey.GetValue(key); }
          finally {
             secureRegistryKey.Close(); }
-         // Non-string values come back through ToString, so a stored DWORD 5 reads as "5".
-         return value != null ? value.ToString() : null;
+         return value != null ? ConvertToText(value) : null;
+      }
+
+      private static string ConvertToText(object value) {
+         // Multi-string and binary values arrive as arrays, whose ToString gives only the type
+         // name, so their content is written out here. An empty array gives an empty string.
+         string[] entries = value as string[];
+         if (entries != null)
+            return string.Join(MultiStringSeparator, entries);
+         byte[] bytes = value as byte[];
+         if (bytes != null) {
+            // BitConverter puts a dash between the bytes; without it 0x01 0xAF reads as "01AF".
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+         }
+         // Other non-string values come back through ToString, so a stored DWORD 5 reads as "5".
+         return value.ToString();
       }
 
       protected override void WriteValue(string sectionName, string key, string stringValue) {
